On this authorisation screen the Nuevo button is visible and reloads both grids from the database. Any checkbox the user ticked or cleared since the last load is thrown away without a word. Closing the form loses the same work.

With two wide grids of per-level profiles and document exclusions, one stray click can wipe out a lot of careful setup. The screen should notice when either grid differs from what was last loaded or saved, say how many checkboxes differ, and let the user back out before anything is discarded. After a successful save there should be no prompt.

Today a single method, metNuevoFormaBase, does all the resetting. It clears the columns and rows of both DataTables, unbinds both grids, re-adds id and titulo through FormatoTablas, and calls CargaRamosPorNivel to query and rebind. Three paths reach it: the form's Load handler, the end of a successful metGuardarFormaBase, and the Nuevo button. The constructor leaves Nuevo visible with VerBtonNuevo = true, and the base form probably routes that button to this override. The method never looks at what is in the grids, so pressing Nuevo silently replaces every edit with the database state. Closing the form is just as silent, because nothing overrides the closing path.

The catch block in the save already says that on failure "the grids keep their edits". That is exactly when a user is most likely to press Nuevo or close and lose them. So the gap is real, and it follows from how the file is built, not from any missing guard elsewhere.

My first decision is to split the method. The Nuevo override has to ask first, but the Load handler and the post-save reload must not. On Load there is nothing to lose. After a save, the grids hold the just-saved edits, which would all look "changed" against the state loaded before the save. So the current body moves into a private RecargarRamos, and Load and the save call it directly. metNuevoFormaBase keeps its public override signature, since the base form depends on it. It becomes a confirmation followed by RecargarRamos. If the user answers No, it returns and the grids stay untouched.

To know whether anything changed, I need a baseline. I considered the DataTables' own row state, either calling AcceptChanges after the load and then checking GetChanges. That has two problems. Ticking a box and then clearing it leaves the row Modified even though nothing differs. And the UltraGrid may not have pushed a pending cell value down to the DataRow until the row changes. The save loop sidesteps the second problem by calling ExitEditMode and then reading row.Cells[col.Key].Value straight from the grid. I follow the same pattern. The baseline is a HashSet of keys, one per checked cell, built from the grid right after CargaRamosPorNivel binds and formats. Comparing the current set with the baseline through SymmetricExceptWith gives exactly the cells whose state flipped, and its Count is the number to show the user.

The key is the grid prefix ("RAMOS" or "EXCLUSIONES", matching the element names the save writes), then the line id, then the column key, joined by '|'. Column keys are the raw descripcion strings, which already contain '|'. Since the id is an int and the prefix is fixed, the key stays unambiguous.

The reading helper mirrors the save loop's bounds: columns from index 2 to Count - 1, skipping id and titulo. It differs in one deliberate way. The save calls bool.Parse on the cell text and throws on anything that is not True or False. The comparison only has to classify cells, so it treats anything that is not a boxed true bool as unchecked. An odd cell then makes a closing prompt appear or not, instead of throwing from inside OnFormClosing, which would be far worse. I also return early when the grid has no bands. When the procedure returns no tables, CargaRamosPorNivel returns before binding anything. The save code indexes Bands[0] unconditionally, but it only runs on a user action after a normal load, while closing can happen in any state.

For the closing side I override OnFormClosing. It only asks when CloseReason is UserClosing and no earlier handler has already cancelled. A Windows shutdown, an application exit, or an MDI parent closing will not be held up by a modal question. If the user declines, e.Cancel is set before calling the base, so the base form and any subscribers see the cancelled close. This assumes frm_Base derives from Form, which its use of Load and Cursor strongly suggests. It still has to be checked that frm_Base does not seal OnFormClosing.

Here is an example. Suppose line 5 loads with its "1|x|Jefe" column checked and nothing else. The baseline is {"RAMOS|5|1|x|Jefe"}. The user clears that box and ticks "2|y|Gerente" on the same line. Today, pressing Nuevo reloads without a question and both edits vanish. With the new lines, the current set is {"RAMOS|5|2|y|Gerente"} and the symmetric difference has two entries. The user sees "Hay 2 cambio(s) sin guardar. Desea descartarlos?" with Yes and No. Yes reloads as before; No leaves both edits in place.

A second case: the user ticks a document exclusion on line 7 and then clears it again. The current set equals the baseline, the count is 0, and Nuevo reloads immediately, exactly as it does today.

The save path changes only in what it calls at the end. After MessageBox.Show("Datos Guardados con Exito", ...) it now calls RecargarRamos instead of metNuevoFormaBase. The rebuild still happens, with no prompt, and the baseline becomes the freshly saved state. The XML, the procedure name and the error handling stay as they are. On failure the catch block still skips the reload, and now those surviving edits also keep counting as unsaved. I extend that comment to say so.

There is one edge in RecargarRamos itself. I clear the baseline before loading and fill it afterwards. If CargaRamosPorNivel throws halfway, for example on a descripcion with too few '|' parts, the baseline is left empty rather than describing the previous data. A later close might then prompt over whatever partial state is bound. That is a conservative outcome and better than comparing against stale keys.

Several comments become false and need mending. The file header says Load and the post-save reload go through metNuevoFormaBase. The _dtRamosDocumentos field comment says metNuevoFormaBase empties its columns. The Load handler's comment talks about sharing the path with the post-save reload. The header and the field comment now name RecargarRamos, and the header also describes the prompt. The baseline collection needs System.Collections.Generic, so that import goes in with the rest.

A test should cover five things. Nuevo with no edits reloads without a dialog. Nuevo after ticking one box shows a count of 1, and answering No leaves that box ticked. Ticking and then clearing the same box counts as 0. A successful save reloads without asking, and a following Nuevo also does not ask. A failing save leaves the edits in place, and a following close asks. Closing with CloseReason other than UserClosing should never show the dialog.

@@ -2,12 +2,15 @@
  * Shows two editable checkbox grids for one process, both loaded by a single stored procedure
  * call. One grid marks which profile, per approval level, each line requires; the other marks
  * which documents each line excludes. Load and the reload after a save both go through
- * metNuevoFormaBase. It empties both shared DataTables and re-adds id and titulo, then
+ * RecargarRamos. It empties both shared DataTables and re-adds id and titulo, then
  * CargaRamosPorNivel adds one bool column per returned descripcion, fills the rows, binds the
- * grids and groups their columns. Saving turns each checked cell into XML, sends it through the
- * same handler, then reloads.
+ * grids and groups their columns, and the checked cells are remembered as the loaded state.
+ * Saving turns each checked cell into XML, sends it through the same handler, then reloads.
+ * Nuevo (metNuevoFormaBase) and closing the form compare the grids with that loaded state and
+ * ask before discarding any checkbox that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -35,7 +38,7 @@
         /// </summary>
         private readonly Common.Traer_FiltradoHandler _traerFiltrado;
         /// <summary>
-        /// Backing table for the documents grid, kept across reloads; metNuevoFormaBase empties its
+        /// Backing table for the documents grid, kept across reloads; RecargarRamos empties its
         /// columns and rows instead of replacing it.
         /// </summary>
         private readonly DataTable _dtRamosDocumentos = new DataTable();
@@ -44,6 +47,11 @@
         /// descripcion.
         /// </summary>
         private readonly DataTable _dtRamosNiveles = new DataTable();
+        /// <summary>
+        /// Checked cells of both grids as they stood right after the last load, keyed as
+        /// grid|id|column key; the current checks are compared against it to find unsaved edits.
+        /// </summary>
+        private readonly HashSet<string> _marcasCargadas = new HashSet<string>();
 
         /// <summary>
         /// Initializes controls only; the readonly fields keep their default values.
@@ -68,8 +76,17 @@
         }
         private void AUT_FrmAutorizacionRamo_Load(object sender, EventArgs e)
         {
-            // The first fill uses the same reset-and-load path as the post-save reload.
-            metNuevoFormaBase();
+            // The first fill uses the same reset-and-load path as the post-save reload; there is
+            // nothing to lose yet, so it does not ask.
+            RecargarRamos();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; closes by Windows, the application or an MDI
+            // parent go ahead without a question.
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ConfirmarDescarteCambios())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
         private void FormatoTablas()
         {
@@ -204,8 +221,16 @@
         }
         public override void metNuevoFormaBase()
         {
+            // Nuevo throws away the edits in both grids, so ask first when any checkbox differs
+            // from what was last loaded; answering No leaves the grids as they are.
+            if (!ConfirmarDescarteCambios()) return;
+            RecargarRamos();
+        }
+        private void RecargarRamos()
+        {
             // Both tables are unbound and their columns cleared before FormatoTablas re-adds id
             // and titulo; otherwise a reload would throw on a duplicate column name.
+            _marcasCargadas.Clear();
             _dtRamosNiveles.Columns.Clear();
             _dtRamosNiveles.Rows.Clear();
             uwgRamosNiveles.DataSource = null;
@@ -214,6 +239,53 @@
             uwgRamosDocumentos.DataSource = null;
             FormatoTablas();
             CargaRamosPorNivel();
+            // What was just loaded is the state later edits are measured against.
+            _marcasCargadas.UnionWith(LeerMarcas());
+        }
+        /// <summary>
+        /// Reads every checked checkbox of both grids as grid|id|column key. Edits in progress are
+        /// committed first so the cell values are current.
+        /// </summary>
+        private HashSet<string> LeerMarcas()
+        {
+            uwgRamosNiveles.PerformAction(UltraGridAction.ExitEditMode);
+            uwgRamosDocumentos.PerformAction(UltraGridAction.ExitEditMode);
+            var marcas = new HashSet<string>();
+            AgregarMarcas(uwgRamosNiveles, "RAMOS", marcas);
+            AgregarMarcas(uwgRamosDocumentos, "EXCLUSIONES", marcas);
+            return marcas;
+        }
+        private static void AgregarMarcas(UltraGrid grid, string prefijo, HashSet<string> marcas)
+        {
+            // A load that returned no tables never binds, so there may be no band to read.
+            if (grid.DisplayLayout.Bands.Count == 0) return;
+            var columnas = grid.DisplayLayout.Bands[0].Columns;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                // Same range as metGuardarFormaBase: id and titulo at 0 and 1 are skipped.
+                for (var i = 2; i <= columnas.Count - 1; i++)
+                {
+                    var valor = row.Cells[columnas[i].Key].Value;
+                    // Unlike the save, a cell that is not a bool just counts as unchecked here.
+                    if (!(valor is bool) || !(bool)valor) continue;
+                    marcas.Add(prefijo + "|" + row.Cells["id"].Value + "|" + columnas[i].Key);
+                }
+            }
+        }
+        /// <summary>
+        /// Number of checkboxes, across both grids, whose state differs from the last load.
+        /// </summary>
+        private int ContarCambiosPendientes()
+        {
+            var cambios = LeerMarcas();
+            cambios.SymmetricExceptWith(_marcasCargadas);
+            return cambios.Count;
+        }
+        private bool ConfirmarDescarteCambios()
+        {
+            var cambios = ContarCambiosPendientes();
+            if (cambios == 0) return true;
+            return MessageBox.Show("Hay " + cambios + " cambio(s) sin guardar. Desea descartarlos?", "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         public override void metGuardarFormaBase()
         {
@@ -267,13 +339,15 @@
                 // payload is only an empty INSTRUCCION element.
                 _traerFiltrado("SOL_SEGURO_AUTORIZACION_RAMOS_GUARDAR", xml.ToString());
                 MessageBox.Show("Datos Guardados con Exito", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // After a successful save, both grids are rebuilt through the load procedure.
-                metNuevoFormaBase();
+                // After a successful save, both grids are rebuilt through the load procedure
+                // without asking, and the saved checks become the new loaded state.
+                RecargarRamos();
             }
             catch (Exception ex)
             {
                 // On any failure, including the save call, the message is shown and no reload
-                // runs, so the grids keep their edits.
+                // runs, so the grids keep their edits and they still count as unsaved for Nuevo
+                // and for closing.
                 mensaje(ex.Message);
             }
             finally
